A device's backplane type and timer type are packed into one number, but that number is locked inside the class. Code that wants to send or keep both types together has to unpack them into two enums and set them again on a fresh instance, which defeats the packing.

Make it possible to take the packed number out and to rebuild an instance from it. Type codes we do not know must survive the round trip and still read as Unknown. A number with bits outside the two type bytes should be refused with a clear error. Existing getters and setters must behave as today.

The class keeps both device types in `_bitmap`, a private uint, with the backplane type in the low byte and the timer type in the byte above it. The getters hand back an enum each and the setters take an enum each. Nothing gives out the uint itself, and nothing accepts one. So the compact form exists, but only inside the instance, and a caller who wants to carry both types as one number has to invent a second encoding or move two enums around.

The need is therefore a pair of operations: one that reads the whole value, and one that builds an instance from such a value. I follow the shape already here, where the public surface is static methods taking the instance. `GetPackedValue` takes a `DeviceTypeBitMap` and returns its uint, and `FromPackedValue` takes a uint and returns a new instance. Making `_bitmap` public would be shorter, but it would let any code write any bits at any time. A constructor taking a uint would also work, but it would take away the implicit parameterless one unless I spelled that out too, and callers probably depend on it, since it is the natural way to get an instance to set types on.

The first question on the way in is what to do with a code this class does not define. Both getters end in a fallback arm that gives Unknown, so reading such a byte is already safe. I could turn unknown bytes into zero on entry, but that would destroy information: a number that only passes through would come out different from how it went in. Keeping the byte costs nothing, and `GetPackedValue` then returns exactly what `FromPackedValue` was given.

The second question is the upper half of the uint. `BackplaneMask` is 0x000000FF and `TimerTypeMask` is 0x0000FF00, so the two high bytes belong to neither type. No getter would ever look at them, and a bit there would ride along silently. A number with such bits is most likely some unrelated uint passed by mistake, so I refuse it with an `ArgumentOutOfRangeException` whose message shows the number in hex. Masking the bits off would hide that mistake and break the exact round trip. The check uses a new `UnassignedMask` of 0xFFFF0000, placed next to the other masks so that the whole layout can be read in one spot.

Some values make this concrete. Today there is no call that accepts 0x00010000 or 0x0000FF00 at all. With the new method, 0x00010000 ANDed with `UnassignedMask` is 0x00010000, which is not zero, so it throws and the message begins with 0x00010000. For 0x0000FF00 the same AND gives zero, so an instance is built. Its backplane byte is zero and reads as Unknown. Its timer byte is full, which should match none of the timer codes and so read as Unknown too, and `GetPackedValue` still returns 0x0000FF00.

Zero is worth a thought as well. `FromPackedValue(0)` passes the check and gives the same state as a newly constructed instance, with Unknown for both types. That is right, because zero is what an instance holds before anything is set, and a device with no known types must be able to make the trip like any other.

An instance built this way can still be changed with the setters. `SetBackplaneType` begins by ANDing with `NotBackplaneMask`, so an undefined backplane code that came in with the number is cleared before a new one goes in, while the timer byte is kept. The bodies of the getters and setters need no change, and no existing result moves.

A few comments do need attention. The summary on `GetBackplaneType` lists which bytes read as Unknown, and an undefined code arriving from outside is now a practical case, so I name it there. `GetTimerType` gets a short summary saying the same for its own byte. The header speaks only of reading and setting the two types independently, so it gains a sentence on the whole value. The exception type needs `using System;`, which is harmless if the project already imports that namespace implicitly.

A test should pin down the round trip for each defined backplane and timer pair: set both, pack, rebuild, and compare both enums. It should also check that an undefined code in either byte reads as Unknown and packs to the same number, that zero is accepted, that 0x0000FFFF is accepted while 0x00010000 throws, and that setting one type on a rebuilt instance leaves the other byte alone.

@@ -2,8 +2,11 @@
  * Packs a device's backplane type into the low byte of one private uint and its timer type into
  * the next byte, so the two can be read and set independently through static methods that take the
  * instance. Each setter clears only its own byte before ORing in a code, leaving the other byte as
- * it was.
+ * it was. The packed value can also be taken out whole and turned back into an instance, for code
+ * that has to carry both types as one number. The two high bytes belong to neither type and stay
+ * zero.
  */
+using System;
 using LanviTia.Gen7.Swimming.Common.Enums;
 
 namespace LanviTia.Gen7.Swimming.ServerCommon.Helpers;
@@ -23,11 +26,13 @@
     private const uint NotBackplaneMask = 0xFFFFFF00;
     private const uint TimerTypeMask = 0x0000FF00;
     private const uint NotTimerTimeMask = 0xFFFF00FF;
+    // The bytes that hold neither type; a packed value never has a bit set here.
+    private const uint UnassignedMask = 0xFFFF0000;
     private uint _bitmap;
 
     /// <summary>
-    /// The whole masked byte must equal one code, so zero, or two codes ORed together, reads as
-    /// Unknown.
+    /// The whole masked byte must equal one code, so zero, two codes ORed together, or an undefined
+    /// code that came in through FromPackedValue reads as Unknown.
     /// </summary>
     public static BackplaneType GetBackplaneType(DeviceTypeBitMap backplane) =>
         (backplane._bitmap & BackplaneMask) switch {
@@ -36,6 +41,10 @@
             _ => BackplaneType.Unknown
         };
 
+    /// <summary>
+    /// Matches the whole timer byte in the same way. An undefined code reads as Unknown, but the
+    /// byte itself is kept and still shows in GetPackedValue.
+    /// </summary>
     public static TimerType GetTimerType(DeviceTypeBitMap backplane) =>
         (backplane._bitmap & TimerTypeMask) switch {
             Gen7Timer => TimerType.Gen7Timer,
@@ -44,6 +53,12 @@
             InDeckService => TimerType.InDeckService,
             _ => TimerType.Unknown
         };
+
+    /// <summary>
+    /// Both types as one number: the backplane code in the low byte, the timer code in the next.
+    /// A type that was never set, or that has no code, leaves its byte at zero.
+    /// </summary>
+    public static uint GetPackedValue(DeviceTypeBitMap backplane) => backplane._bitmap;
 
     public static void SetBackplaneType(DeviceTypeBitMap backplane, BackplaneType backplaneType) {
         backplane._bitmap &= NotBackplaneMask;
@@ -75,4 +90,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds an instance from a number that GetPackedValue gave out. Undefined codes in the two
+    /// type bytes are kept, so they read as Unknown here but are passed on unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bit is set above the two type bytes, so the number is not a packed device type.
+    /// </exception>
+    public static DeviceTypeBitMap FromPackedValue(uint packedValue) {
+        if ((packedValue & UnassignedMask) != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(packedValue),
+                $"0x{packedValue:X8} has bits set outside the backplane and timer type bytes."
+            );
+
+        return new DeviceTypeBitMap { _bitmap = packedValue };
+    }
 }
